In the calculation result grid, a linked column can only open the record whose key is the text in the cell itself. A form that wants to show a readable description of a cost schema or work center therefore has to show the raw key instead, or give up the link. The calculation trace already finds its result through another column, but that column is fixed. Let a form say which column of the table holds the key that a linked column opens, traces included. Existing columns must behave as they do now, and link types the grid does not open itself should refuse the option clearly.

When a link is pressed, the handler takes the key with GetValueString from the pressed column and row, then hands it to the form for that link type. What the user reads and what the grid opens are therefore always the same string. For schemas, work centers and the like this means a column has to carry the bare code to be usable as a link, even where a description would tell the user more.

The trace link already works differently. It ignores the cell text and looks in myData, the table kept by SetData, at the pressed row, for the value of the "Code" column. So the idea of showing one thing and opening by another is already there, but for one link type and one hard-coded column name. I want to make that idea available to every link the grid opens, and let the trace use a different column too when a form asks for it.

Take a cost schema column showing "Standard costing" in a row whose code column holds "CS01". Today key becomes "Standard costing" and NewFrm_MaCCCostSchema receives that, which is not a code. With the code column named as the key column, key becomes "CS01" and the right schema is requested. For a column added the existing way, nothing is recorded in myKeyColumns, keyColumn stays null, and key is still the cell text, so a cell showing "CS01" opens "CS01" as before.

I add a three-argument form of AddColumnForLinkedDataColumn rather than a settable property on the grid, because one grid can hold several linked columns and each may need its own key. The forms already call the two-argument form and set Editable on what it returns; that signature stays untouched and the new one returns the same kind of column. Adding the key as a hidden grid column and reading it with GetValueString is another route, but it would burden the layout with a column nobody looks at, while the table already holds the value and the trace already reads it there.

I store the column's name, not the DataColumn object. Forms define columns from a shared data set table, and the table later passed to SetData is probably often another instance with the same schema. A DataColumn from one table cannot index a row of another, whereas a name works for both, just as "Code" does. A key column that is absent from the shown table still fails in the row indexer, which is the right outcome for a programming mistake.

Some link types cannot honour a key column. Items, bills of materials and profit centers are opened by the client from the cell value, and product tree operations are not opened at all. Accepting a key column there would silently open the wrong thing or nothing, so the new method throws an ArgumentException naming the link type. This happens while the form is being built, before any user can press the link.

The key can also be missing at run time: no table set yet, a grid row beyond the table's rows, or an empty value in the key column. Passing null or an empty string to a form would be misleading, so the handler shows the NoRowSelected text that the trace uses when it finds nothing, and stops the event. This check applies only when a key column was named; existing columns with an empty cell go on as they do now, and a trace without a key column still asks Find with whatever "Code" holds. The key is read as a string, so the key column must be a text column, and the comment says so.

A test should pin four things: a column without a key column passes the cell text; one with a key column passes the value from the table; an empty key shows the message and opens nothing; an Item link with a key column throws. One assumption remains, shared with the trace: grid row and table row have the same index. If users can sort these grids, that still has to be checked for both.

@@ -31,6 +31,8 @@
         }
 
         private readonly Dictionary<string, LinkType> myLinks = new Dictionary<string, LinkType>();
+        /// <summary>The names of the table columns with the keys of those linked columns that do not show their key.</summary>
+        private readonly Dictionary<string, string> myKeyColumns = new Dictionary<string, string>();
         private DataTable myData;
 
         public Grd_MaCCCalculationResult(BxApplication app, BxUIComponent parent, BxLayoutConditions layoutConditions, string uid, int rows)
@@ -68,13 +70,36 @@
             return gridColumn;
         }
 
+        /// <summary>
+        /// Adds a linked column that shows one text and opens another: the key is taken from keyColumn, a text
+        /// column of the table given to SetData. The key column need not be shown in the grid.
+        /// </summary>
+        /// <remarks>
+        /// Only for links the grid opens itself. The client opens items, bills of materials and profit centers
+        /// by the cell's own value, and product tree operations are not opened at all.
+        /// </remarks>
+        public BxGridColumn AddColumnForLinkedDataColumn(DataColumn column, LinkType linkType, DataColumn keyColumn)
+        {
+            switch (linkType)
+            {
+                case LinkType.Item:
+                case LinkType.ProductTree:
+                case LinkType.ProfitCenter:
+                case LinkType.ProductTreeOperation:
+                    throw new System.ArgumentException("Links of type " + linkType + " are not opened by the grid and cannot have a key column.", "linkType");
+            }
+            BxGridColumn gridColumn = AddColumnForLinkedDataColumn(column, linkType);
+            myKeyColumns[gridColumn.UniqueID] = keyColumn.ColumnName;
+            return gridColumn;
+        }
+
         /// <summary>Maps the grid's columns to the table's before rows are loaded or read.</summary>
         public void MapColumns(DataTable table)
         {
             CalculateDataColumnMappings(table);
         }
 
-        /// <summary>Shows the table's rows (the grid keeps the table to find a row's trace).</summary>
+        /// <summary>Shows the table's rows (the grid keeps the table to find a row's trace and the keys of its links).</summary>
         public void SetData(DataTable table)
         {
             myData = table;
@@ -93,7 +118,19 @@
             LinkType linkType;
             if (!eventData.BeforeAction || eventData.Row < 0 || eventData.Row >= RowCount || !myLinks.TryGetValue(eventData.ColUID, out linkType))
                 return;
-            string key = GetValueString(eventData.ColUID, eventData.Row);
+            bool hasDataRow = myData != null && eventData.Row < myData.Rows.Count;
+            string keyColumn;
+            string key;
+            if (!myKeyColumns.TryGetValue(eventData.ColUID, out keyColumn))
+                key = GetValueString(eventData.ColUID, eventData.Row);
+            else
+                key = hasDataRow ? myData.Rows[eventData.Row][keyColumn] as string : null;
+            if (keyColumn != null && string.IsNullOrEmpty(key))
+            {
+                App.ShowBlueText(BxPPSLocalization.L.NoRowSelected);
+                bubbleEvent.Value = false;
+                return;
+            }
             switch (linkType)
             {
                 case LinkType.CostSchema: App.ServiceManager.UIFactory.NewFrm_MaCCCostSchema(key); break;
@@ -102,7 +139,7 @@
                 case LinkType.ResourceFeature: App.ServiceManager.UIFactory.NewFrm_ResourceFeature(key); break;
                 case LinkType.ManufacturingOperation: App.ServiceManager.UIFactory.NewFrm_ManufacturingOperation(key); break;
                 case LinkType.ExpressionForDebug:
-                    CalcExpressionDebugger debugger = myData == null || eventData.Row >= myData.Rows.Count ? null : CalcExpressionDebugger.Find(myData.Rows[eventData.Row]["Code"] as string);
+                    CalcExpressionDebugger debugger = hasDataRow ? CalcExpressionDebugger.Find(myData.Rows[eventData.Row][keyColumn ?? "Code"] as string) : null;
                     if (debugger == null)
                         App.ShowBlueText(BxPPSLocalization.L.NoRowSelected);
                     else
